There is no way to undo a set of gameplay tweaks from inside the game. Someone who has changed the reload rate and switched on a few realism options has to find and restore each General and Realism value by hand, and has to remember what each default was. We want one switch in the Utility section that puts all of those settings back to their defaults. It should turn itself off again afterwards, and it should leave the log level alone. This makes it safe to experiment with the options and easy to recover a vanilla-like baseline.

Right now `BepInExConfig` binds six gameplay entries, `proportionalDamage`, `reloadSpeed`, `reloadPause`, `slingLoaded`, `realisticRecoil` and `realisticKnockback`, in the General and Realism sections. It also binds one diagnostic entry, `debugLevel`, under Utility. Each is a `DelegatedConfigEntry` whose `ConfigEntry` is the object returned by `Config.Bind`. Only `debugLevel` gets a callback, `ChangeLogging`, which fires when the value changes. The gameplay entries have no callbacks at all and simply hold whatever the user last set.

Each `Bind` call names a default, but nothing in the file ever uses that default after binding. If a player sets Reload Rate to 50 and turns on Realistic Recoil and Sling Loaded, the only way back is to edit each value separately in a config manager or in the file. That is the gap: the defaults exist but cannot be reached.

I want a boolean setting, Reset To Defaults, in the Utility section next to LogLevel. Turning it on copies each gameplay entry's default back into the entry, then turns itself off. In a config manager UI this works like a button: tick the box, the values snap back, and the box clears. I am using a self-clearing bool rather than a keyboard shortcut. `keyConfigItemDefault` already sits in the file, but a shortcut would need per-frame input polling in the plugin. The file has nothing like that, and this feature needs nothing outside this class.

The reset only needs to touch the base entries, and `ConfigEntryBase` already exposes both `DefaultValue` and a settable `BoxedValue`. I can collect the six `ConfigEntry` objects into a `ConfigEntryBase[]` and assign `entry.BoxedValue = entry.DefaultValue` in one loop. This works whatever the value types are: `int` for Reload Rate and `bool` for the rest. It also avoids repeating a typed default for each entry, which could drift from the literal passed to `Bind`. `ConfigEntryBase` comes from `BepInEx.Configuration`, which the file already imports.

`debugLevel` stays out of the list on purpose. The log level is a choice about diagnostics rather than gameplay. Someone who raised it to Debug to chase a problem would not expect a gameplay reset to quietly drop it back to Info. The task says this too.

The new entry reuses the pattern `debugLevel` already has: a `DelegatedConfigEntry<bool>` built with `defaultValue: false` and a `configurationCallback`, then its `ConfigEntry` assigned from `Bind`. I copy the `false` from the other Utility entry instead of guessing what that constructor argument means. For the same reason I leave the description without the trailing `@` that the gameplay descriptions carry. Like the log level, this is a local action. The handler reads and writes `resetDefaults.ConfigEntry.Value`, the local entry the user actually toggled, instead of going through `.Value`.

Inside the handler there is a re-entrancy issue. Setting `resetDefaults.ConfigEntry.Value = false` at the end raises the change event again, and the callback runs a second time. So the handler returns at once unless the entry reads true. The first pass resets the values and clears the switch. The second pass sees false and does nothing. Turning the switch off by hand also does nothing, which is correct.

The binding order matters. The reset entry has to be bound after the six gameplay entries, because its handler dereferences their `ConfigEntry` fields. Those stay null until `BepInExConfig` assigns them. So the new binding goes at the very end of `BepInExConfig`, after Realistic Knockback.

There is also a startup case. If someone sets the value to true in the config file while the game is closed, `Bind` loads true but raises no change event. The switch would then sit at true and reset nothing. The file already handles the same problem for the log level by applying `debugLevel.Value` once after binding. I do the same thing here: if the freshly bound entry is true, I call `ResetDefaults(null, EventArgs.Empty)` directly. The handler ignores both arguments, unlike `ChangeLogging`, which casts `e`, so passing null and `EventArgs.Empty` is safe.

Here is a concrete example. Suppose the saved values are Reload Rate 50, Proportional Damage false, Pausable Reload true, Realistic Recoil true and LogLevel Debug. Today nothing changes any of them until the user edits each one. With the new switch turned on, the entries become Reload Rate 100, Proportional Damage true, Pausable Reload false, Sling Loaded false, Realistic Recoil false and Realistic Knockback false. LogLevel stays Debug, and Reset To Defaults reads false again. Since the reload factor is Reload Rate divided by 100, the patches go from a factor of 0.5 back to 1.0.

I log the reset with `Log.Debug`, the only log call the file already makes. I also extend the header comment so it describes the new switch alongside `ChangeLogging`. The existing tests set entries through `ConfigEntry.Value` and assert on defaults such as Reload Rate 100 and LogLevel Info. None of them touch the new setting, and its default is false, so they behave as before. A new test should set several gameplay entries away from their defaults and then set the reset entry's `ConfigEntry.Value` to true. It should assert that all six are back at their bound defaults, that `debugLevel` kept its value, and that the reset entry reads false. A second test should cover the startup path by binding with a saved value of true.

@@ -2,7 +2,9 @@
  * Binds the mod's BepInEx settings and keeps each entry in a static field that the Harmony patches
  * read through .Value. BepInExConfig creates each DelegatedConfigEntry and then assigns the
  * ConfigEntry returned by Config.Bind. It must run after FastArbalest.Log exists, because it sets
- * the log level. ChangeLogging keeps that level in step with later edits.
+ * the log level. ChangeLogging keeps that level in step with later edits. ResetDefaults returns
+ * the General and Realism entries to their bound defaults when the Utility reset switch is turned
+ * on, and then turns the switch off again.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -29,6 +31,7 @@
         public static DelegatedConfigEntry<bool> realisticKnockback = null;
         public static DelegatedConfigEntry<bool> disableJumpPause = null;
         public static DelegatedConfigEntry<Logging.LogLevels> debugLevel = null;
+        public static DelegatedConfigEntry<bool> resetDefaults = null;
 
         /// <summary>
         /// Declared above keyConfigItemDefault because static field initializers run in text order,
@@ -84,6 +87,18 @@
             realisticKnockback.ConfigEntry = _instance.Config.Bind(
                 "Realism", "Realistic Knockback", false,
                 "Adjusts Valheim's Arbalest 'knockback' to be more in line with a sharp piercing weapon.@");
+
+            // Bound last so that every entry it resets has already been bound.
+            resetDefaults = new DelegatedConfigEntry<bool>(
+                defaultValue: false,
+                configurationCallback: ResetDefaults);
+            resetDefaults.ConfigEntry = _instance.Config.Bind(
+                "Utility", "Reset To Defaults", false,
+                "Set to true to return every General and Realism setting to its default value. Turns itself off again once done.");
+            // A value of true saved while the game was closed raises no change event, so the
+            // reset is applied here instead.
+            if (resetDefaults.ConfigEntry.Value)
+                ResetDefaults(null, EventArgs.Empty);
         }
 
         public static void ChangeLogging(object s, EventArgs e)
@@ -94,5 +109,22 @@
             // The level comes from debugLevel.Value, not from the event arguments.
             Log.LogLevel = debugLevel.Value;
         }
+
+        public static void ResetDefaults(object s, EventArgs e)
+        {
+            // Switching the entry back off below raises this callback again, so only true acts.
+            if (!resetDefaults.ConfigEntry.Value)
+                return;
+            Log.Debug("Reset General and Realism settings to their defaults");
+            // LogLevel is left alone; it is a diagnostic choice rather than a gameplay setting.
+            ConfigEntryBase[] entries =
+            {
+                proportionalDamage.ConfigEntry, reloadSpeed.ConfigEntry, reloadPause.ConfigEntry,
+                slingLoaded.ConfigEntry, realisticRecoil.ConfigEntry, realisticKnockback.ConfigEntry
+            };
+            foreach (var entry in entries)
+                entry.BoxedValue = entry.DefaultValue;
+            resetDefaults.ConfigEntry.Value = false;
+        }
     }
 }
